The reflector and parser tests only prove the narrowest paths. Every text argument that goes through MethodReflector ends up as an int. The private void method on Base is only ever invoked, never inspected. Parameterless and multi-name lookups are not checked. ParserHelper is never asked about numbers that overflow int, negative values or a false bool.

Wanted: tests that cover long and bool parameters through the reflector, private and void metadata, and these parser boundaries. That way, a regression in any conversion or lookup path fails a test instead of slipping through.

Right now MethodReflectorCallsByNameWithText feeds the reflector text only for int parameters: "2" and "3" for Add, "4" for Twice and "4" for Note. The one call that is not an int is Describe, and there the enum and the object are passed through as they are. So the suite would stay green even if the reflector's conversion quietly handled nothing but int. It also says nothing about whether a long or bool parameter gets the right parsed type, or whether the boxed result keeps the method's own return type.

The metadata checks have the same shape. GetArgs is asked about Add and Twice, both with parameters. HasReturn is asked about Add and Clear, both public. Nothing asks what GetArgs gives for a method with no parameters, such as Clear. Nothing asks whether HasReturn answers correctly for the private members on Base, Twice and Note, even though the Base summary says the lookups on Sample should reach them. GetArgs is covered for a private method, so the same lookup for HasReturn is an obvious gap.

ParserHelper is checked with "42", "x" and null for int, "text" for string, "true" for bool and "1.5" for long. Apart from int, each type gets one success or one failure, never both. In particular, no check shows that a long target accepts a value too big for int. That is exactly the case where an implementation that funnelled everything through int would go wrong.

The fix stays inside the test file and adds cases. It drops or loosens nothing. Sample needs members whose parameters exercise the missing conversions. I add Flip(bool), which returns the negation. I add Scale(long, int), which returns a long. I add a void Store(long), which writes a public long field Stored, in the same way Note writes Noted on Base. I considered reusing the existing members, but Add and Twice fix their types as int, and Describe deliberately takes no parsed text. New members are the only way to reach the bool and long paths. Putting them on Sample rather than Base keeps Base as the place for private-member checks, as its summary says.

Through the reflector, the cases are these. GetValue on Flip with "true" should give a boxed false. GetValue on Scale with "3" and "4" should give the long 12. I compare that with 12L, because a boxed int 12 would not equal a boxed long 12 under Assert.Equal on object. So the check also catches a reflector that returns the wrong numeric type. SetValue on Store with "9000000000" should return true and leave Stored at 9000000000. That text cannot be an int, so the value only arrives if Store's parameter is parsed as long. Under the current tests none of this is exercised. With the new lines, a reflector that probably hands each argument to ParserHelper with the parameter's type has to get all three right.

For the metadata, GetMethods should contain Scale as well as Add. GetArgs should give n for Note, "value" and "factor" for Scale, and "day" and "note" for Describe, in declaration order. It should give an empty sequence for Clear rather than fail. HasReturn should be false for Store. It should be true for the private Twice and false for the private Note. Checking Note both ways, through GetArgs and HasReturn, ties the private-member comment on Base to real assertions rather than to Twice alone.

On the parser side, I add a negative int, "-7", which should parse to -7. Then I add "3000000000" twice with opposite answers. It is refused for int, because it overflows, and accepted for long with the value 3000000000L. That pair is the cheapest way to show that the target type really decides the range. For the generic overload, "-12" as long gives -12L. "false" as bool succeeds and sets flag to false, which shows that success does not simply mean true. "yes" as bool fails without an exception, matching the existing comment about "x" for int.

There are a few edge cases I am careful about. I avoid any double or decimal text, because its parsing would depend on the current culture's separator and could fail on some machines for reasons unrelated to the helpers. I avoid whitespace around numbers, because whether that is accepted is an implementation detail the existing tests do not fix. I avoid empty strings entirely. I avoid calling SetValue with no arguments, since I am not sure its signature takes a params array, and the existing calls always pass at least one argument.

Comments have to follow the code. The file header says the nested classes give the reflector "public methods, a void method and private methods". With Store there are now two public void methods, and parameters of several kinds, so I reword the header to list int, long, bool, enum and object parameters and public void methods. Sample gains a summary saying which of its parameters are parsed and which are passed as they are, and Stored gets a summary in the style of Noted. Each new block of assertions carries a short comment in the existing style, explaining the one point that is not obvious, such as why 12L rather than 12, or why "9000000000".

Nothing outside the tests changes. The existing assertions stay exactly as written, including the Missing message check and the ordering of the calls on sample. The new calls only touch Stored, which no older assertion reads. Noted is still checked right after Note, before Store runs.

What the tests pin down afterwards is roughly this. Each supported parameter kind reaches the method with the right runtime type. Results keep the method's return type. Private members on the base class answer HasReturn and GetArgs as public ones do. Parameterless methods yield no names. ParserHelper's success depends on the target type's range, and a false bool is a real success. If any of these regresses, a specific assertion with a specific value now fails, instead of the suite passing on the int path alone.

@@ -1,8 +1,8 @@
 /*
  * Unit tests for two helpers: MethodReflector, which finds methods of a type by name and invokes
  * them with text arguments, and ParserHelper, which turns text into a requested type. The nested
- * Base and Sample classes give the reflector public methods, a void method and private methods
- * declared on a base class to look up.
+ * Base and Sample classes give the reflector public methods with int, long, bool, enum and object
+ * parameters, public void methods and private methods declared on a base class to look up.
  */
 using System;
 using EvreTix.Reflection;
@@ -36,8 +36,34 @@
             }
         }
 
+        /// <summary>
+        /// Sample adds public methods whose parameters cover each kind of conversion the reflector
+        /// makes from text: int, long and bool are parsed, while enum and object take the argument
+        /// as it is.
+        /// </summary>
         public class Sample : Base
         {
+            /// <summary>
+            /// Store writes here; the tests pass it a value too large for int to show that the
+            /// text is parsed as long.
+            /// </summary>
+            public long Stored;
+
+            public bool Flip(bool value)
+            {
+                return !value;
+            }
+
+            public long Scale(long value, int factor)
+            {
+                return value * factor;
+            }
+
+            public void Store(long value)
+            {
+                this.Stored = value;
+            }
+
             public int Add(int a, int b)
             {
                 return a + b;
@@ -59,12 +85,23 @@
             Sample sample = new Sample();
 
             Assert.Contains("Add", MethodReflector.GetMethods(typeof(Sample)));
+            Assert.Contains("Scale", MethodReflector.GetMethods(typeof(Sample)));
             Assert.Equal(new[] { "a", "b" }, MethodReflector.GetArgs(typeof(Sample), "Add"));
             // Twice is private and declared on Base, yet its parameter name is found through
             // typeof(Sample).
             Assert.Equal(new[] { "n" }, MethodReflector.GetArgs(typeof(Sample), "Twice"));
+            Assert.Equal(new[] { "n" }, MethodReflector.GetArgs(typeof(Sample), "Note"));
+            Assert.Equal(new[] { "value", "factor" }, MethodReflector.GetArgs(typeof(Sample), "Scale"));
+            Assert.Equal(new[] { "day", "note" }, MethodReflector.GetArgs(typeof(Sample), "Describe"));
+            // A method without parameters yields no names rather than failing.
+            Assert.Empty(MethodReflector.GetArgs(typeof(Sample), "Clear"));
             Assert.True(MethodReflector.HasReturn(typeof(Sample), "Add"));
             Assert.False(MethodReflector.HasReturn(typeof(Sample), "Clear"));
+            Assert.False(MethodReflector.HasReturn(typeof(Sample), "Store"));
+            // Private methods on Base are answered the same way: Twice returns an int, Note returns
+            // nothing.
+            Assert.True(MethodReflector.HasReturn(typeof(Sample), "Twice"));
+            Assert.False(MethodReflector.HasReturn(typeof(Sample), "Note"));
             // An unknown name makes HasReturn throw a plain Exception whose message names the
             // method.
             Assert.Contains("missing method Missing", Assert.Throws<Exception>(() => MethodReflector.HasReturn(typeof(Sample), "Missing")).Message);
@@ -75,10 +112,18 @@
             Assert.Equal(8, MethodReflector.GetValue(typeof(Sample), sample, "Twice", "4"));
             //an enum and an object parameter take the argument as it is
             Assert.Equal("Friday x", MethodReflector.GetValue(typeof(Sample), sample, "Describe", DayOfWeek.Friday, "x"));
+            // "true" and "3" are parsed to bool and long for Flip and Scale; Scale's result is the
+            // long 12, not an int.
+            Assert.False((bool)MethodReflector.GetValue(typeof(Sample), sample, "Flip", "true"));
+            Assert.Equal(12L, MethodReflector.GetValue(typeof(Sample), sample, "Scale", "3", "4"));
             // SetValue serves methods without a return value and reports success with true; "4" is
             // parsed to int before Note stores it.
             Assert.True(MethodReflector.SetValue(sample, "Note", "4"));
             Assert.Equal(4, sample.Noted);
+            // "9000000000" does not fit an int, so Stored only receives it if the text is parsed
+            // as long for Store's parameter.
+            Assert.True(MethodReflector.SetValue(sample, "Store", "9000000000"));
+            Assert.Equal(9000000000L, sample.Stored);
         }
 
         [Fact]
@@ -91,6 +136,13 @@
             // the same way.
             Assert.False(ParserHelper.TryParse(typeof(int), "x", out value));
             Assert.False(ParserHelper.TryParse(typeof(int), null, out value));
+            Assert.True(ParserHelper.TryParse(typeof(int), "-7", out value));
+            Assert.Equal(-7, value);
+            // "3000000000" is a valid number but exceeds int, so it is refused for int and
+            // accepted for long.
+            Assert.False(ParserHelper.TryParse(typeof(int), "3000000000", out value));
+            Assert.True(ParserHelper.TryParse(typeof(long), "3000000000", out value));
+            Assert.Equal(3000000000L, value);
             // A string target takes the text unchanged.
             Assert.True(ParserHelper.TryParse(typeof(string), "text", out value));
             Assert.Equal("text", value);
@@ -101,6 +153,12 @@
             Assert.True(flag);
             // "1.5" is not a whole number, so parsing it as long fails.
             Assert.False(ParserHelper.TryParse<long>("1.5", out number));
+            Assert.True(ParserHelper.TryParse<long>("-12", out number));
+            Assert.Equal(-12L, number);
+            Assert.True(ParserHelper.TryParse<bool>("false", out flag));
+            Assert.False(flag);
+            // Words other than true and false are refused for bool without an exception.
+            Assert.False(ParserHelper.TryParse<bool>("yes", out flag));
         }
     }
 }
